The library covers only part of the bank's read interface. It can fetch transactions for a period or since the last download, and it can move the download mark by date. It cannot fetch an official statement by year and number, cannot ask which statement is the latest, and cannot move the mark to a specific movement id. COM callers who need these have to build full addresses themselves, which bypasses the configured base address. Statement download, the latest-statement lookup and setting the mark by id should be supported like the existing requests, with invalid input refused before any network call.

The class builds every endpoint from one base address, cUrlFioAPI, which comes from the FIOAPI_URL environment variable or falls back to the public default. The fixed endpoint strings are import, periods, last and set-last-date. The request methods wrap three things: the upload, the period and since-last transaction downloads, and moving the last-download mark to a date. SendGetAddress also exists as a raw escape hatch, and SendGetLast and SendGetSetLastDate already delegate to it. That gives every GET the same TLS setting, the same WebException handling and the same true/false contract with response and statusCode.

The gap is in coverage. The service also offers official statements, addressed by token, year and statement number under by-id. It offers a lookup of the latest statement's year and number under lastStatement. And it can move the download mark by movement id under set-last-id, which complements set-last-date. A caller can reach all of these today only by building the whole address and handing it to SendGetAddress. That means repeating the base address in client code. It also silently ignores FIOAPI_URL, which the test suite relies on to point the library at a stand-in server. A caller that hard-codes the public address would still hit the real service under test. The endpoints belong in the class, built from the same base.

All three new requests are plain GETs whose success body is passed back unchanged, so I route them through SendGetAddress, as SendGetLast and SendGetSetLastDate already do. I considered copying the SendGet body with its own WebClient and catch block, as SendGet does. That would add a fourth copy of the WebException handling for no gain, and any later fix to error reporting would have to be made in yet another place. Delegating keeps one GET path.

The new URL constants sit next to the existing ones and are joined by plain concatenation like the others: cUrlFioAPISetLastId, cUrlFioAPIById and cUrlFioAPILastStatement. The comment about FIOAPI_URL needing a trailing slash stays true for them. The header comment that lists what the GET methods do has to mention the statement and id requests, or it becomes incomplete.

Numbers go into path segments, so I add a formatter next to GetDateAsText that writes a long with CultureInfo.InvariantCulture. For integers the current culture matters little in practice. Still, a path segment sent to a server should not depend on the caller's locale, and using the invariant culture states that intent. This needs System.Globalization, so the using list grows by one line. I leave GetDateAsText alone, because its date format is outside this task.

SendGetStatement takes the year and statement number as int. Int32 passes cleanly through COM automation. I check the year against 1 to 9999 and the number against at least 1 before any network work. A failure gives the same shape as the missing-file case in SendPost: false, a fixed Czech message in response, and an empty statusCode. That keeps callers' error handling uniform. The request is a service call, so the server would reject nonsense values anyway. Refusing them locally saves a round trip, and it avoids a path such as ".../-1/0/..." that some proxies might treat oddly. The format is appended as "transactions." plus fileFormat, exactly as in SendGet, so "xml" ends the path with "transactions.xml".

For set-last-id the movement id is the awkward parameter. Movement ids are not bounded to 32 bits, and many COM automation clients cannot pass a 64-bit integer. So the id is accepted as text and parsed. Parsing uses NumberStyles.None with the invariant culture: plain digits only, with no sign, whitespace or thousands separators, and the value must be above zero. The URL then gets the canonical digits from the parsed value, so "000123" becomes "123" in the path. Null or empty text fails the parse, and the method returns false with "Neplatné ID pohybu" rather than throwing. That matters for COM callers, who see an exception as an opaque HRESULT. The URL ends with a slash, mirroring set-last-date.

The latest-statement lookup replies with a short text: the year and the number joined by a comma. SendGetLastStatement returns the parsed year and number as out ints next to the usual response and statusCode, so a caller can feed them straight into SendGetStatement. The raw reply stays in response on success, in the same spirit as the other GETs. If the request itself fails, SendGetAddress has already filled response and statusCode, and both ints stay 0. If the request succeeds but the body does not split into exactly two positive numbers, I return false. The response then gets a fixed message followed by the trimmed reply, so the unexpected text is not lost. In that case statusCode is empty, because the HTTP exchange itself succeeded. The year is capped at 9999 and the number at int.MaxValue, so the narrowing to int cannot overflow.

Because COM clients see overloads under mangled names, every new method gets a distinct name rather than an overload of an existing one. SendGetStatement, SendGetLastStatement and SendGetSetLastId all follow the existing SendGet naming pattern. None of the existing signatures, names, messages or URL forms change. Every current call from the example program and the tests compiles and behaves as before.

A common need is simply "give me the newest statement". That takes two calls and some glue, so I add SendGetLastStatementTransactions, which chains the lookup and the download. On a failed lookup it returns that failure unchanged. On success it returns whatever SendGetStatement returns. It adds no new error cases of its own, so the two calls behind it fully describe its behaviour.

Some examples with token "abc" and the default base. SendGetStatement(2024, 7, "xml", "abc", ...) requests base plus "by-id/abc/2024/7/transactions.xml". SendGetStatement(2024, 0, ...) returns false with "Neplatné číslo výpisu" and never opens a connection. SendGetSetLastId("1147608196", "abc", ...) requests base plus "set-last-id/abc/1147608196/". SendGetSetLastId("12 34", ...) returns false with "Neplatné ID pohybu". A lookup reply of "2024,7" with a trailing line break yields year 2024 and number 7 with true. A reply of "none" yields false, year and number 0, and a response beginning "Odpověď neobsahuje rok a číslo posledního výpisu: none". Under the present code none of these requests exist, and a caller has to assemble the address by hand.

The transaction body still goes through the Encoding.Default round trip inside SendGetAddress. That is fine for the text formats SendGet already serves. Binary statement formats would not survive a string download, and supporting them is a separate matter that I leave out.

Tests against the stand-in server should pin down several things. They should check the exact paths produced for statements, for the id mark and for the lookup. They should check that invalid years, numbers and ids return false with an empty status code and no request reaching the server. They should check that a malformed lookup reply returns false with the reply text kept in response. And they should check that the chained call returns the statement body when both steps succeed.

@@ -2,13 +2,15 @@
  * Wraps HTTP calls to a remote banking REST service for COM callers: SendPost uploads a local file
  * to the import endpoint and turns the XML reply into an INI-like text of [section] headers and
  * name=value lines, while the GET methods fetch transactions for a period or since the last
- * download, or set the last-download date. Each public request method returns true with the reply
+ * download, fetch an official statement by year and number, look up the latest statement, or set
+ * the last-download mark by date or by movement id. Each public request method returns true with the reply
  * text in response, or false with an error message in response and, for HTTP protocol errors, the
  * numeric status in statusCode. All endpoint URLs are built once from one base address. Each
  * request sets the process-wide TLS setting to 1.2 first and disposes its own WebClient.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -36,6 +38,9 @@
         private static readonly string cUrlFioAPIPeriods = cUrlFioAPI + "periods/";
         private static readonly string cUrlFioAPILast = cUrlFioAPI + "last/";
         private static readonly string cUrlFioAPISetLastDate = cUrlFioAPI + "set-last-date/";
+        private static readonly string cUrlFioAPISetLastId = cUrlFioAPI + "set-last-id/";
+        private static readonly string cUrlFioAPIById = cUrlFioAPI + "by-id/";
+        private static readonly string cUrlFioAPILastStatement = cUrlFioAPI + "lastStatement/";
         /// <summary>
         /// The separator follows every collected message, the last one included, so messages A and
         /// B give "A||B||".
@@ -49,6 +54,58 @@
         private string GetDateAsText(DateTime date)
         {
             return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Writes a number with invariant digits and no group separators, the form the statement
+        /// and set-last-id URLs expect.
+        /// </summary>
+        private static string GetNumberAsText(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a positive whole number written with plain digits only; signs, spaces, separators,
+        /// zero and text that is not a number are refused.
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="number">parsed number, or 0 when refused</param>
+        /// <returns>bool</returns>
+        private static bool TryParsePositiveNumber(string text, out long number)
+        {
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the last-statement reply, a year and a statement number joined by a comma such as
+        /// "2024,7", into its two parts; whitespace and line breaks around the parts are ignored.
+        /// </summary>
+        /// <param name="reply">reply text</param>
+        /// <param name="year">statement year, or 0 when the reply is not understood</param>
+        /// <param name="statementId">statement number, or 0 when the reply is not understood</param>
+        /// <returns>bool</returns>
+        private static bool TryParseStatementReply(string reply, out int year, out int statementId)
+        {
+            year = 0;
+            statementId = 0;
+            var parts = reply.Trim().Split(',');
+            if (parts.Length != 2)
+                return false;
+            long parsedYear;
+            long parsedId;
+            if (!TryParsePositiveNumber(parts[0].Trim(), out parsedYear) || parsedYear > 9999)
+                return false;
+            if (!TryParsePositiveNumber(parts[1].Trim(), out parsedId) || parsedId > int.MaxValue)
+                return false;
+            year = (int) parsedYear;
+            statementId = (int) parsedId;
+            return true;
         }
 
         /// <summary>
@@ -346,6 +403,36 @@
         }
 
         /// <summary>
+        /// Sends get request for an official statement
+        /// </summary>
+        /// <param name="year">statement year</param>
+        /// <param name="statementId">statement number within the year</param>
+        /// <param name="fileFormat">file format</param>
+        /// <param name="token">token</param>
+        /// <param name="response">response</param>
+        /// <param name="statusCode">status code</param>
+        /// <returns>bool</returns>
+        public bool SendGetStatement(int year, int statementId, string fileFormat, string token, out string response, out string statusCode)
+        {
+            // Builds the URL as base, "by-id/", token, year, statement number and "transactions."
+            // plus the format; a year outside 1 to 9999 or a number below 1 returns false with a
+            // fixed message and no status code before any network work.
+            if (year < 1 || year > 9999)
+            {
+                statusCode = string.Empty;
+                response = "Neplatný rok výpisu";
+                return false;
+            }
+            if (statementId < 1)
+            {
+                statusCode = string.Empty;
+                response = "Neplatné číslo výpisu";
+                return false;
+            }
+            return SendGetAddress(cUrlFioAPIById + token + "/" + GetNumberAsText(year) + "/" + GetNumberAsText(statementId) + "/transactions." + fileFormat, out response, out statusCode);
+        }
+
+        /// <summary>
         /// Sends get request for last
         /// </summary>
         /// <param name="fileFormat">file format</param>
@@ -361,6 +448,51 @@
         }
 
         /// <summary>
+        /// Sends get request for the year and number of the last official statement
+        /// </summary>
+        /// <param name="token">token</param>
+        /// <param name="year">statement year, 0 on failure</param>
+        /// <param name="statementId">statement number, 0 on failure</param>
+        /// <param name="response">response</param>
+        /// <param name="statusCode">status code</param>
+        /// <returns>bool</returns>
+        public bool SendGetLastStatement(string token, out int year, out int statementId, out string response, out string statusCode)
+        {
+            // Request failures are reported as in SendGetAddress; on success the raw reply stays in
+            // response, and a reply that does not hold both numbers returns false with a fixed
+            // message followed by the reply text and an empty status code.
+            year = 0;
+            statementId = 0;
+            if (!SendGetAddress(cUrlFioAPILastStatement + token + "/statement", out response, out statusCode))
+                return false;
+            if (!TryParseStatementReply(response, out year, out statementId))
+            {
+                response = "Odpověď neobsahuje rok a číslo posledního výpisu: " + response.Trim();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends get request for the transactions of the last official statement
+        /// </summary>
+        /// <param name="fileFormat">file format</param>
+        /// <param name="token">token</param>
+        /// <param name="response">response</param>
+        /// <param name="statusCode">status code</param>
+        /// <returns>bool</returns>
+        public bool SendGetLastStatementTransactions(string fileFormat, string token, out string response, out string statusCode)
+        {
+            // Looks up the latest statement first and then downloads it; a failed lookup is
+            // returned unchanged, otherwise the result is that of SendGetStatement.
+            int year;
+            int statementId;
+            if (!SendGetLastStatement(token, out year, out statementId, out response, out statusCode))
+                return false;
+            return SendGetStatement(year, statementId, fileFormat, token, out response, out statusCode);
+        }
+
+        /// <summary>
         /// Sends get request to set last date
         /// </summary>
         /// <param name="lastDate">last date</param>
@@ -376,6 +508,29 @@
         }
 
         /// <summary>
+        /// Sends get request to set last movement id
+        /// </summary>
+        /// <param name="movementId">movement id as plain digits</param>
+        /// <param name="token">token</param>
+        /// <param name="response">response</param>
+        /// <param name="statusCode">status code</param>
+        /// <returns>bool</returns>
+        public bool SendGetSetLastId(string movementId, string token, out string response, out string statusCode)
+        {
+            // The id travels as text because COM clients often cannot pass 64-bit integers; only
+            // plain digits above zero are accepted, otherwise false is returned with a fixed message
+            // and no status code. The parsed value becomes a path segment followed by a slash.
+            long id;
+            if (!TryParsePositiveNumber(movementId, out id))
+            {
+                statusCode = string.Empty;
+                response = "Neplatné ID pohybu";
+                return false;
+            }
+            return SendGetAddress(cUrlFioAPISetLastId + token + "/" + GetNumberAsText(id) + "/", out response, out statusCode);
+        }
+
+        /// <summary>
         /// Unless ToString is overridden, this returns the full type name, FIOSender.IBFMainLib,
         /// which lets COM callers check which object they hold.
         /// </summary>
